When saving a multimedia file goes wrong, nothing is left behind to explain it. A path to a missing file gives null, and a failed write to the storage folder is swallowed. Support needs diagnostic output for both, with unchanged results and blank paths staying quiet.

Two failures vanish here. The path overload of Save puts a blank path and a missing file in one condition and returns null for both. Several callers apply ?.Multimedia to that result, so a missing file just turns into another null further up. In the byte-array overload, any exception from folder.CreateFile is caught without even being named, and internalName falls back to localFileName. The record then looks fine while the storage folder has no copy, and the reason, perhaps a full disk or a denied share, is gone.

I want a diagnostic trail, not different behaviour. Rethrowing would turn a save that succeeds today into a failure, although the comment says the bytes are still kept in MultimediaContent. A dialog through Messager would interrupt users over something the code deliberately tolerates. Trace from System.Diagnostics fits better: it is in the standard library, needs only a using directive, and lets the application's configured listeners decide where the text goes. It does depend on the TRACE constant being defined in the build, which is the usual default but worth checking.

The blank path has to be separated from the missing file, because a blank probably just means that nothing was chosen, and warning about it would bury the useful entries. In the catch block the warning must come before internalName is overwritten, otherwise it would report the fallback name instead of the target that failed. I pass the whole exception so that its type and stack survive, along with the byte count and the multimedia type. File names end up in the trace output, so wherever listeners write should be treated with the same care as the files.

Take C:\scans\gone.pdf, which does not exist: today it gives null and no output; afterwards it gives null plus one warning with that path. An empty string gives null and no output both before and after. If writing 2048 bytes of scan.pdf throws, internalName still becomes scan.pdf, but a warning now carries the intended target, 2048 and the exception. A test with a recording trace listener should pin down these three cases, including the silence for the blank path.

@@ -17,6 +17,7 @@
     using Doddle.Linq.Audit.LinqToSql;
     using System;
     using System.Data.Linq;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
     using UICommon;
@@ -47,9 +48,17 @@
             int? categoryID = null, int? entityID = null, int? toBeDeletedMultimediaID = null, string showName = "",
             bool isSubmit = true)
         {
-            // A blank path or a missing file returns null silently, with no message.
-            if (StringHelper.IsBlank(localFileFullPath) || !File.Exists(localFileFullPath))
+            // A blank path returns null silently, with no message and no trace output.
+            if (StringHelper.IsBlank(localFileFullPath))
             {
+                return null;
+            }
+
+            // A missing file also returns null without telling the user, but leaves a trace warning.
+            if (!File.Exists(localFileFullPath))
+            {
+                Trace.TraceWarning("Multimedia not saved: file '{0}' does not exist (multimedia type {1}).",
+                    localFileFullPath, multimediaType);
                 return null;
             }
 
@@ -89,10 +98,14 @@
             {
                 folder.CreateFile(content, internalName);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // If the write throws, the exception is swallowed and the record keeps only the
-                // bare local name. The bytes are still stored in MultimediaContent below.
+                // If the write throws, the exception is traced but not rethrown, and the record
+                // keeps only the bare local name. The bytes are still stored in MultimediaContent
+                // below. Trace first, while internalName still holds the target that failed.
+                Trace.TraceWarning(
+                    "Multimedia file '{0}' could not be written ({1} bytes, multimedia type {2}): {3}",
+                    internalName, content.Length, multimediaType, ex);
                 internalName = localFileName;
             }
 
